The Bluetooth transport is hard to read from safely. Received lines sit in a plain queue that the receive thread fills while the caller empties it, with no locking, so the caller has to avoid reading while a line arrives. The only way to get a line is to poll and then read. When the reader closes the stream, the transport keeps polling quietly forever. Callers should be able to read from any thread and wait for a line with a timeout and cancellation. They should also be able to tell "nothing yet" apart from "nothing more will come". A closed stream should be reported as a lost connection.

Today `receivedLines` is a `Queue<string>`. `ReceiveLoop` runs on its own long-running task and fills it with `Enqueue`, and `ReadLine` empties it with `Dequeue` after checking `IsLineAvailable`. The field comment admits there is no locking and puts the burden on the caller. That is unrealistic, because `ReadLine` is normally called from a `Received` handler or a polling loop on another thread. `Queue<T>` is not safe for one writer and one reader at the same time: an `Enqueue` that grows the internal array while a `Dequeue` runs can lose or repeat a line. The check-then-dequeue in `ReadLine` is also not atomic if two readers ever exist.

The second gap is in how a caller gets a line at all. There is only `IsLineAvailable` plus `ReadLine`, and `ReadLine` throws `InvalidOperationException("no lines to read")` when the queue is empty. Anyone who sends a command and wants its reply must spin on `IsLineAvailable` or build their own signalling on top of `Received`. The transport already has a thread that knows exactly when a line arrives, so it should offer a blocking wait with a timeout and a cancellation token.

The third gap is end of stream. When `ReadLineAsync` returns null, the current loop calls `disposedSignal.WaitOne(100)` and goes round again, and it does this until the transport is disposed. A reader that closed its end therefore produces no `ConnectionLost`, only a task that wakes ten times a second. Once a wait exists, this is worse: a caller waiting without a limit would never be released, because nothing can tell it that no line will ever come. The waiting feature needs a definite "receive side finished" state, and end of stream is one of the ways to reach it.

`BlockingCollection<string>` over a `ConcurrentQueue<string>` covers all three needs. Both are in `System.Collections.Concurrent`, which the file already imports for `sendQueue`. `Add` and `TryTake` are thread-safe and keep FIFO order. `TryTake(out line, millisecondsTimeout, cancellationToken)` is the wait. `CompleteAdding` is the "no more lines" state: once it is called, a taker blocked on an empty collection returns false at once instead of waiting out its timeout, while items already in the collection can still be taken. `Count` still exists, so `IsLineAvailable` keeps its body unchanged. The other route the code suggests is to keep `ConcurrentQueue` and pair it with a `SemaphoreSlim` or reuse the `AutoResetEvent` pattern of `SendLoop`. That would force me to keep a count and the queue in step by hand, and to handle a waiter woken with nothing to take. The collection already does this bookkeeping correctly, so I prefer it.

The public surface grows in two ways. First, a wait method takes a millisecond timeout, an optional cancellation token and an out line, and returns whether a line was read. I pass the arguments straight to `TryTake`, so its contract applies: 0 does not block, `Timeout.Infinite` waits until a line arrives or adding is complete, a value below -1 throws `ArgumentOutOfRangeException`, and a cancelled token throws `OperationCanceledException`. I document those rather than wrap them. I deliberately do not add an async variant, because blocking a pool thread inside `Task.Run` would only hide the cost. Second, a read-only property reports whether more lines can still arrive. It returns the negation of `IsAddingCompleted`, so a polling caller can also tell an empty buffer apart from a finished one.

`ReadLine` becomes a single `TryTake(out line)`, which is atomic, and it keeps the same exception type and message when nothing is there. Its comment changes to point at the wait as an alternative. A caller that checks `IsLineAvailable` and then calls `ReadLine` behaves exactly as before, just without the data race.

In `ReceiveLoop`, a null line now means the reader closed the connection. I call `CompleteAdding` first, so anyone waiting is released before event handlers run. Then I raise `OnConnectionLost` with a `ConnectionException` whose message is "Connection closed by reader" and whose inner exception is a fresh `EndOfStreamException` from `System.IO`, which is already imported. Then I return. I keep the existing two-argument constructor shape because it is the one already used here. `OnConnectionLost` itself already skips the event when `disposed` is set, so I add no extra check. Non-null lines go through `Add`, then `OnReceived` and the `lastResponseMonitor` restart run in the same order as before. The catch block also calls `CompleteAdding` before reporting, because a failed socket read means no more lines either.

In `Dispose(true)`, I call `CompleteAdding` so that a caller blocked in the wait returns false when the transport is closed under it. I do not dispose the collection. Disposing it could throw `ObjectDisposedException` into a waiter or into a late `IsLineAvailable` call, and lines already received should stay readable after disposal, as they do now with the plain queue. The comment there spoke of `ReceiveLoop` touching `disposedSignal` after it is disposed. With the `WaitOne(100)` gone, that is no longer true, so I rewrite the comment. It now explains what completing the collection does and keeps the point that closing the socket unblocks the pending read. `disposedSignal` is still set and disposed as before; I leave it alone.

The ordering matters for one race. `CompleteAdding` is only ever called by `ReceiveLoop` itself or by `Dispose`. `Dispose` sets `disposed = true` before it completes the collection. So if `ReceiveLoop` is in the middle of an `Add` when `Dispose` runs, the `InvalidOperationException` from `Add` lands in the catch with `disposed` already true, and no spurious `ConnectionLost` is raised. Calling `CompleteAdding` a second time is a no-op, so the catch may safely call it after the null branch or after `Dispose` has done so.

One edge remains. If a `ConnectionLost` handler throws inside the end-of-stream branch, the exception reaches the catch and a second event, "Receive error", follows. That matches how a throwing `Received` handler already ends the loop today, so I leave it. `SendLoop` may also report a "Send error" later when its keep-alive write fails on the closed socket. That is existing behaviour and not part of this change.

Here is a concrete case. The reader sends "OK\r\n" and then closes its end. Today "OK" is enqueued and `Received` fires. `ReadLine` returns "OK" and then throws on the next call. The receive task sees null forever, waits 100 ms each time, and `ConnectionLost` never fires from the receive side. With the new lines, "OK" is added and `Received` fires. Then the null line completes the collection and raises `ConnectionLost` with "Connection closed by reader". The property reports that nothing more will arrive. A wait of 1000 ms returns true with "OK", and the next wait returns false immediately with a null line instead of after a second.

A second case: a caller waits with `Timeout.Infinite` on an idle transport, and the application disposes it. Today there is no such wait at all. With the new lines, `Dispose` completes the collection and the wait returns false, so the waiting thread is released rather than stuck.

Tests need a socket double or a device, since the constructor takes a `BluetoothSocket` and starts both loops. They should check that lines come out in arrival order while another thread reads concurrently. They should check that a wait returns a line that arrives mid-wait, that it returns false after the timeout when nothing arrives, and that it throws when the token is cancelled. They should check that end of stream raises exactly one `ConnectionLost` from the receive side, with an `EndOfStreamException` inside, and releases an infinite wait. Finally, they should check that after `Dispose` the buffered lines can still be read and a new wait returns false at once.

@@ -28,10 +28,11 @@
         BluetoothSocket connection;
         StreamWriter dataWriter;
         /// <summary>
-        /// Filled by ReceiveLoop and emptied by ReadLine with no locking, so the caller has to keep
-        /// ReadLine from overlapping receipt.
-        /// </summary>
-        Queue<string>receivedLines;
+        /// Filled by ReceiveLoop and drained by ReadLine or WaitForLine; safe to use from any thread.
+        /// It is marked complete when the reader closes the stream, the receive side fails or the
+        /// transport is disposed, which releases any caller waiting for a line.
+        /// </summary>
+        BlockingCollection<string> receivedLines;
 
         ManualResetEvent disposedSignal;
 
@@ -54,7 +55,7 @@
         public BluetoothAsciiSerialTransport(BluetoothSocket connection)
         {
             this.sendQueue = new ConcurrentQueue<string>();
-            this.receivedLines = new Queue<string>();
+            this.receivedLines = new BlockingCollection<string>(new ConcurrentQueue<string>());
 
             this.connection = connection;
             // Outgoing text is encoded as ASCII, while ReceiveLoop decodes incoming bytes as
@@ -107,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether more lines can still arrive. It becomes false once the
+        /// reader closes the stream, the receive side fails or the transport is disposed; lines
+        /// already received stay readable.
+        /// </summary>
+        /// <value>true while the transport is still receiving; otherwise, false.</value>
+        public bool IsReceiving
+        {
+            get { return !this.receivedLines.IsAddingCompleted; }
+        }
+
+        /// <summary>
         /// Connects a bluetooth socket to the given device.
         /// </summary>
         /// <param name="device">bluetooth device which advertises the SPP RFCOMM service</param>
@@ -157,13 +169,41 @@
         /// <exception cref="System.InvalidOperationException">No lines available to read</exception>
         public string ReadLine()
         {
-            if (this.IsLineAvailable)
-            {
-                return this.receivedLines.Dequeue();
-            }
-
-            // Callers should check IsLineAvailable first; this throws when the queue is empty.
+            string line;
+            if (this.receivedLines.TryTake(out line))
+            {
+                return line;
+            }
+
+            // Callers should check IsLineAvailable first, or use WaitForLine; this throws when no
+            // line has been received.
             throw new System.InvalidOperationException("no lines to read");
+        }
+
+        /// <summary>
+        /// Waits for a line from the transport, for up to the given time.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait in ms; 0 does not wait and <see cref="Timeout.Infinite"/> waits until a line arrives or no more lines can arrive</param>
+        /// <param name="line">the line read, or <c>null</c> if none was read</param>
+        /// <returns><c>true</c> if a line was read; <c>false</c> if the time passed or no more lines can arrive</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/></exception>
+        public bool WaitForLine(int millisecondsTimeout, out string line)
+        {
+            return this.WaitForLine(millisecondsTimeout, CancellationToken.None, out line);
+        }
+
+        /// <summary>
+        /// Waits for a line from the transport, for up to the given time or until cancelled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait in ms; 0 does not wait and <see cref="Timeout.Infinite"/> waits until a line arrives or no more lines can arrive</param>
+        /// <param name="cancellationToken">token which abandons the wait</param>
+        /// <param name="line">the line read, or <c>null</c> if none was read</param>
+        /// <returns><c>true</c> if a line was read; <c>false</c> if the time passed or no more lines can arrive</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/></exception>
+        /// <exception cref="System.OperationCanceledException">The wait was cancelled</exception>
+        public bool WaitForLine(int millisecondsTimeout, CancellationToken cancellationToken, out string line)
+        {
+            return this.receivedLines.TryTake(out line, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
@@ -202,9 +242,10 @@
                 this.disposed = true;
                 if (disposing)
                 {
-                    // disposedSignal is disposed straight after being set, so ReceiveLoop could
-                    // touch a disposed handle if it is still running; closing the socket below is
-                    // what unblocks its pending read.
+                    // Marking the received lines complete releases any caller waiting for a line,
+                    // while lines already received stay readable. Closing the socket below is what
+                    // unblocks the pending read in ReceiveLoop.
+                    this.receivedLines.CompleteAdding();
                     this.disposedSignal.Set();
                     this.dataWriter.Dispose();
                     this.disposedSignal.Dispose();
@@ -246,22 +287,25 @@
                 while (!this.disposed)
                 {
                     var line = await dataReader.ReadLineAsync();
-                    // A null line means end of stream. The loop keeps polling every 100 ms until
-                    // it is disposed.
-                    if (line != null)
-                    {
-                        this.receivedLines.Enqueue(line);
-                        this.OnReceived();
-                        this.lastResponseMonitor.Restart();
-                    }
-                    else
-                    {
-                        this.disposedSignal.WaitOne(100);
-                    }
+                    // A null line means end of stream: the reader has closed the connection and no
+                    // further lines can arrive. Waiting callers are released before the loss is
+                    // reported, and the loop ends.
+                    if (line == null)
+                    {
+                        this.receivedLines.CompleteAdding();
+                        OnConnectionLost(new ConnectionException("Connection closed by reader", new EndOfStreamException()));
+                        return;
+                    }
+
+                    this.receivedLines.Add(line);
+                    this.OnReceived();
+                    this.lastResponseMonitor.Restart();
                 }
             }
             catch (System.Exception ex)
             {
+                // No more lines can arrive once the receive side fails.
+                this.receivedLines.CompleteAdding();
                 if (!disposed)
                 {
                     OnConnectionLost(new ConnectionException("Receive error", ex));
